A padding block in the settings XML has to spell out all five child elements (Top, Bottom, Left, Right, Space), even when every side uses the same value. Please also accept a bare number in the padding element, for example `<Padding>2</Padding>`, and apply it to all five values. Saving should then write the normal five-element form.

Today sPadding.Parse only looks for the Top, Bottom, Left, Right and Space children under baseNode, and Parse leaves a value alone when its child is missing. An element like `<Padding>2</Padding>` has no child elements, so Parse silently ignores it and every side stays at 1 or whatever the object already held. Write then finds none of the children. It appends five new elements after the existing "2" text node, which leaves the element with mixed content. The stray number sits next to the real values.

I want the shorthand handled inside sPadding itself, because it is specific to this group. sStatusInfo already hands the padding element to Parse only when that element exists, so nothing outside has to change. The shorthand applies only when baseNode has no element children at all, tested with `SelectSingleNode("*")`. Any XML that already uses child elements behaves exactly as before, even if it also contains stray text. I set the five fields with `new aInt(value)`, since the aInt(int) constructor is what the file already uses for defaults. If the text is empty or not a valid integer, int.Parse throws, the exception is swallowed and the current values are kept. Before this change such an element also changed nothing, so skipping the child lookups with an early return is equivalent.

On the writing side, when baseNode has no element children, Write first removes the leftover children, such as the shorthand text or a comment. It then builds the five elements in the usual order, so a loaded shorthand is saved in the regular form and reads back identically. A freshly created padding element has no children, so for that case the removal does nothing. Negative numbers pass through int.Parse unchanged, as they probably already do through aInt.Parse.

Examples:
- `<Padding>2</Padding>` today leaves all five at 1. With the change, all five become 2, and a later Write produces `<Padding><Top>` … `</Padding>` without the bare "2".
- `<Padding>abc</Padding>` keeps the current values as now, though a later Write drops the "abc" text, and `<Padding><Left>3</Left></Padding>` behaves exactly as now.

A test should cover:
- the shorthand being applied to all five values;
- non-numeric and empty text keeping the old values;
- mixed input where the child elements win;
- a Parse-then-Write round trip producing only element children.

@@ -570,6 +570,25 @@
 		/// </summary>
 		public void Parse(ref XmlNode baseNode)
 		{
+			// An element holding only a number, such as <Padding>2</Padding>, sets all five values
+			// at once. Text that is not an integer leaves the current values unchanged.
+			if (baseNode.SelectSingleNode("*") == null)
+			{
+				try
+				{
+					int allSides = int.Parse(baseNode.InnerText);
+					Top = new aInt(allSides);
+					Bottom = new aInt(allSides);
+					Left = new aInt(allSides);
+					Right = new aInt(allSides);
+					Space = new aInt(allSides);
+				}
+				catch (Exception)
+				{
+				}
+				return;
+			}
+
 			XmlNode Node = baseNode.SelectSingleNode(Enums.e_sParamName.Top.ToString());
 			if (Node != null) Top.Parse(ref Node);
 			
@@ -592,6 +611,14 @@
 		/// </summary>
 		public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode)
 		{
+			// Without any child elements the node may still hold the shorthand number read by
+			// Parse; clear it so only the full set of elements is written.
+			if (baseNode.SelectSingleNode("*") == null)
+			{
+				while (baseNode.FirstChild != null)
+					baseNode.RemoveChild(baseNode.FirstChild);
+			}
+
 			XmlNode Node = baseNode.SelectSingleNode(Enums.e_sParamName.Top.ToString());
 			if (Node == null)
 			{
